The step that points the indicator at the order spot always waits exactly one second and then reads the dish's Pickable. If the dish only becomes pickable later, the step breaks and the indicator never moves. The delay should be adjustable per scene, and the step should wait for the Pickable to appear.

OnFinalDishPickable yields a hard-coded WaitForSeconds(1f). It then calls curDish.GetComponent<Pickable>() exactly once and waits on finalDishPickable.Picked. The one second is a guess at how long the rest of the game takes to make the finished dish pickable. If the Pickable is added at 1.5 seconds, GetComponent returns nothing. The WaitUntil predicate then dereferences a missing component, so the coroutine faults and OrderPlacement is never added to LevelIndicatorManager's list. The guess cannot be changed without editing code, and a slower scene has no way to recover.

I want two things. The first is a public finalDishDelay field, defaulting to 1f, so a scene can set the wait in the inspector. The second is a WaitUntil after the delay that holds until curDish is set and carries a Pickable. Only then is the component cached in finalDishPickable. I considered simply raising the constant, but any fixed value is still a race. Polling for the component fixes the failure itself, and the configurable delay still lets a designer keep the indicator from jumping too early. A delay of zero or less skips the timed wait and goes straight to polling.

With the default of 1f and a dish that already has a Pickable, the behaviour is the same as today. After one second the poll succeeds on its first check, the coroutine waits for Picked, and the indicator lands on OrderPlacement. The level test follows that pattern: it adds the Pickable, sets Picked, then calls StartOnFinalDishPickable, so it should still pass unchanged. For a dish that gets its Pickable at 1.5 seconds, the present code faults at 1 second. The new code keeps polling until about 1.5 seconds and then proceeds normally.

The comment above the wait describes a fixed one-second delay, so it has to be rewritten to match. A useful extra test would start the coroutine before any Pickable exists on curDish, add one afterwards, set Picked, and check that OrderPlacement ends up indicated. A second test would set finalDishDelay to 0 and check that no timed wait happens.

@@ -17,6 +17,9 @@
     public Pickable finalDishPickable;
 
     public Transform OrderPlacement;
+
+    // Seconds StartOnFinalDishPickable waits before it starts looking for curDish's Pickable.
+    public float finalDishDelay = 1f;
 
     void Awake()
     {
@@ -69,8 +72,13 @@
 
     IEnumerator OnFinalDishPickable()
     {
-        // The one-second wait comes before curDish's Pickable is read.
-        yield return new WaitForSeconds(1f);
+        // The finalDishDelay wait comes before curDish's Pickable is read. If the dish has no
+        // Pickable yet, keep waiting until one is added instead of reading a missing component.
+        if (finalDishDelay > 0f)
+        {
+            yield return new WaitForSeconds(finalDishDelay);
+        }
+        yield return new WaitUntil(() => curDish != null && curDish.GetComponent<Pickable>() != null);
         finalDishPickable = curDish.GetComponent<Pickable>();
         yield return new WaitUntil(() => finalDishPickable.Picked);
         LevelIndicatorManager.lvlIndMgr.AddToList(OrderPlacement);
